The radio answers the total-message and tone-success-count queries with the actual counts, but the library throws them away. Query_TotalMessageNumber and Query_ToneRxSucessCout only say whether the exchange worked, so a user who wants the numbers has nothing to read. I would like both counts decoded from the reply and kept on the radio object after a good exchange. When a count is not known, because the read failed, was never made, or a reset or delete-all has made it stale, that should be clear rather than showing an old number. The existing true/false results must stay as they are.

Today every command in this class prepares a frame and sends it, and most then check resultCom and sometimes read the reply body. Query_RadioInformation is one of the two queries that read anything useful. It copies five body bytes into fwVersion. Query_TotalMessageNumber and Query_ToneRxSucessCout stop after the check. Their own comments say so: only success is reported, and the count stays in the reply. A caller who asks "how many messages has this radio received" gets true and nothing else. That is the gap I want to close.

The reply frames give the widths of the data. ackMsgTot is STX, NODEr, 0xF8, then 0x00 0x04, four 0xDD placeholders, 0xCC and ETX, so the body is four bytes. ackSucCnt has 0x00 0x02 and two placeholders, so that body is two bytes. Query_RadioInformation already reads a five-byte body through Get_BodyData(rData, 0), and the firmware reply has five placeholders. That supports reading the counts the same way: four bytes for the total, two for the success count.

The byte order is not written anywhere, and I have to commit to one. The length field right after the command code puts its high byte first, 0x00 then 0x04. The radio most probably uses the same order for its numeric bodies, so I decode most significant byte first. I will note this in the comments next to the frame definitions, so the assumption is easy to find if hardware shows otherwise.

The abstract methods in Protocols return bool, and Seldarix only overrides them. I cannot change their signatures without touching the base class and every other model. Callers also rely on the bool, for example `if (radio.Query_TotalMessageNumber())` and `Assert.True(radio.Query_ToneRxSucessCout())`. So the return values stay exactly as they are. The counts go into two read-only properties on Seldarix, TotalMessageCount and ToneRxSuccessCount. This matches how fwVersion is used: run the query, check it succeeded, then read the member. The properties are read-only because only the exchanges should set them.

The decoding itself is small, and the same for both widths. I add one private helper that reads N body bytes and folds them into a long, shifting left by eight for each byte. The total can reach 0xFFFFFFFF, which is beyond int, so TotalMessageCount is a long. The two-byte success count fits in int, so ToneRxSuccessCount is an int and the helper's result is cast down. I considered two separate inline loops. A helper makes the byte order one decision in one place, which is what I want while that order is still an inference.

I also need a way to say "unknown". fwVersion simply keeps its old value after a failed exchange. For counters that is misleading: a failed read after an earlier good one would look like a fresh reading. So both counts start at a sentinel, and each read sets them back to it before sending. A failed exchange therefore leaves the sentinel, not a stale number. I use -1 and expose it as COUNT_UNKNOWN, in the upper-case style of RETRY_NUM, so callers compare against a name instead of a magic value. Real counts are never negative, so -1 cannot clash with one.

Other commands change what a cached count means. Query_ResetToneRxSucessCout tells the radio to zero its success counter. After a GOOD reply, zero is the known value, so I set ToneRxSuccessCount to 0. If the reply is not GOOD, the radio may or may not have reset, so the count becomes COUNT_UNKNOWN. Query_DeleteAllMessage starts a delete that is probably finished later, since Query_CheckDeleteAllMessage polls with its own long retry preset. I do not know whether the radio's total drops to zero or is a running tally. Guessing 0 would be wrong half the time. The safe choice is to mark the total as unknown whenever a delete-all is sent, so the caller has to read it again. The bool results of these commands do not change.

Example one: the total-count reply body is 00 00 01 2C. Today Query_TotalMessageNumber returns true and those bytes are ignored. Afterwards it still returns true, and TotalMessageCount is 0x0000012C, which is 300. For the success count, a body of 01 F4 gives ToneRxSuccessCount 500, while today only true comes back.

Example two: a good total read of 300, then a second read that ends with resultCom not GOOD. Today the second call returns false and there is no count to look at. Afterwards it still returns false, and TotalMessageCount is COUNT_UNKNOWN, not the 300 from before. A sequence of a good success-count read of 500, then Query_ResetToneRxSucessCout returning true, leaves ToneRxSuccessCount at 0 without another read.

Edge cases. A freshly built Seldarix, from either constructor, reports COUNT_UNKNOWN for both counts, because the fields are initialised at declaration rather than in the constructors. Both constructors therefore behave the same without being touched. The full four-byte total 0xFFFFFFFF decodes to 4294967295 without overflow, since the helper works in long. The two-byte count tops out at 65535, well inside int. The static frames are shared by all instances, but the cached counts are per instance, which fits with the class header's rule that exchange state belongs to the instance.

The helper has to read the body only after resultCom is GOOD, as the class header says. I keep that order: the helper is called only inside the GOOD branch, after SendReceive_Protocol_ByPreset. I do not change the frames, Prtcl_Para values, retry presets or display labels. The bytes on the wire and what the user sees during a transfer stay exactly the same.

Several comments need updating. The two comments inside the query methods that say the count is not extracted become false, so I replace them. The header comment at the top of the file describes the prepare, send, check, read order. It gets one sentence saying which counts are now kept on the instance. I also put short comments above txMsgTot and txSucCnt that give the body width and the assumed byte order. Those frames are where someone checking the protocol will look first.

Tests should cover decoding and staleness. With a stubbed reply body of 00 00 01 2C, TotalMessageCount should be 300. With 01 F4, ToneRxSuccessCount should be 500. With a forced failure, both counts should be COUNT_UNKNOWN and the methods should still return false. After a successful Query_ResetToneRxSucessCout, ToneRxSuccessCount should be 0. After Query_DeleteAllMessage, TotalMessageCount should be COUNT_UNKNOWN. A new instance should report COUNT_UNKNOWN for both before any exchange. The existing assertions on the bool results should pass unchanged.

This is all additive for callers. The example program's `if (radio.Query_TotalMessageNumber())` compiles and behaves as before, and can now print radio.TotalMessageCount inside that branch. The test that sets rTOT on EnterFuncSW and calls Query_ChangeFunctionSwitch is untouched, because none of the function-switch path changes. Nothing in Protocols needs to change. The helper relies only on Get_BodyData, which this class already calls in the same way.

@@ -3,7 +3,10 @@
  * preparing it with one of the inherited Make_ helpers, exchanging it with
  * SendReceive_Protocol_ByPreset under a chosen retry preset, and then checking the inherited
  * resultCom. Methods that return data read the reply body with Get_BodyData only after resultCom
- * is GOOD, so the order is always prepare, send, check, read. Reads and writes of code plug and
+ * is GOOD, so the order is always prepare, send, check, read. The message total and the tone
+ * success count are decoded this way and kept on the instance as TotalMessageCount and
+ * ToneRxSuccessCount, which hold COUNT_UNKNOWN whenever no good reading is current.
+ * Reads and writes of code plug and
  * serial flash build their frames from parts (header bytes, node bytes, command codes, address,
  * size) rather than from a fixed frame. Exchange state lives in the inherited members, so each
  * command must finish before the next one starts on the same instance.
@@ -83,11 +86,18 @@
         public static Prtcl_Para prFuncSW = new Prtcl_Para(6, 3, 3, 5, 3, true);
         public static Prtcl_Whole EnterFuncSW = new Prtcl_Whole(txFuncSW, ackFuncSW, prFuncSW);
 
+        /// <summary>
+        /// Reply body is four bytes holding the total received message count, read most
+        /// significant byte first, the same order as the 0x00 0x04 length field before it.
+        /// </summary>
         public static byte[] txMsgTot = { STX, NODEt, 0xF7, 0xCC, ETX };
         public static byte[] ackMsgTot = { STX, NODEr, 0xF8, 0x00, 0x04, 0xDD, 0xDD, 0xDD, 0xDD, 0xCC, ETX };
         public static Prtcl_Para prMsgTot = new Prtcl_Para(3, 5, 9, 50, 5, true);
         public static Prtcl_Whole EnterMsgTot = new Prtcl_Whole(txMsgTot, ackMsgTot, prMsgTot);
 
+        /// <summary>
+        /// Reply body is two bytes holding the tone success count, most significant byte first.
+        /// </summary>
         public static byte[] txSucCnt = { STX, NODEt, 0xF9, 0xCC, ETX };
         public static byte[] ackSucCnt = { STX, NODEr, 0xFA, 0x00, 0x02, 0xDD, 0xDD, 0xCC, ETX };
         public static Prtcl_Para prSucCnt = new Prtcl_Para(3, 5, 7, 50, 5, true);
@@ -130,6 +140,35 @@
         public static byte[] ackISDStop = { STX, NODEr, 0x06, 0xCC, ETX };
         public static Prtcl_Para prISDStop = new Prtcl_Para(3, 3, 3, 200, 100, true);
         public static Prtcl_Whole EnterISDStop = new Prtcl_Whole(txISDStop, ackISDStop, prISDStop);
+
+        //-------------------------
+        // Counters read from the radio
+        //-------------------------
+        /// <summary>
+        /// Value of TotalMessageCount and ToneRxSuccessCount when no good reading is current.
+        /// </summary>
+        public const int COUNT_UNKNOWN = -1;
+
+        private long totalMessageCount = COUNT_UNKNOWN;
+        private int toneRxSuccessCount = COUNT_UNKNOWN;
+
+        /// <summary>
+        /// Total received messages from the last good Query_TotalMessageNumber, or COUNT_UNKNOWN
+        /// if that query failed, was never made, or a delete-all was sent since.
+        /// </summary>
+        public long TotalMessageCount
+        {
+            get { return totalMessageCount; }
+        }
+
+        /// <summary>
+        /// Tone success count from the last good Query_ToneRxSucessCout, 0 after a good
+        /// Query_ResetToneRxSucessCout, otherwise COUNT_UNKNOWN.
+        /// </summary>
+        public int ToneRxSuccessCount
+        {
+            get { return toneRxSuccessCount; }
+        }
 
         public Seldarix(Form fromForm)
         {
@@ -204,31 +243,54 @@
         // Query Total Message Number
         public override bool Query_TotalMessageNumber()
         {
+            // Cleared first so a failed read never leaves an older count in place.
+            totalMessageCount = COUNT_UNKNOWN;
             Make_General_Protocol_Fixed("Get Radio Total Recieved Messages", EnterMsgTot);
             SendReceive_Protocol_ByPreset(retryNormal, enumDISPLAY_CALLBACK.FULL);
-            // Only success is reported; the message count in the reply is not extracted by this
-            // method.
-            if (resultCom == resultSERIALCOM.GOOD) return true; else return false;
+            if (resultCom == resultSERIALCOM.GOOD)
+            {
+                // Four body bytes, most significant first; read through TotalMessageCount.
+                totalMessageCount = Get_BodyUnsigned(4);
+                return true;
+            }
+            else
+                return false;
         }
         // GET Tone Success Count
         public override bool Query_ToneRxSucessCout()
         {
+            toneRxSuccessCount = COUNT_UNKNOWN;
             Make_General_Protocol_Fixed("Get Success Count.", EnterSucCnt);
             SendReceive_Protocol_ByPreset(retryNormal, enumDISPLAY_CALLBACK.FULL);
-            // As with the message total, the count itself is left in the reply and only success is
-            // returned.
-            if (resultCom == resultSERIALCOM.GOOD) return true; else return false;
+            if (resultCom == resultSERIALCOM.GOOD)
+            {
+                // Two body bytes, most significant first; read through ToneRxSuccessCount.
+                toneRxSuccessCount = (int)Get_BodyUnsigned(2);
+                return true;
+            }
+            else
+                return false;
         }
         // Reset Tone Success Count
         public override bool Query_ResetToneRxSucessCout()
         {
+            // If the reset is not confirmed the radio's counter may or may not be zero.
+            toneRxSuccessCount = COUNT_UNKNOWN;
             Make_General_Protocol_Fixed("Reset Success Count", EnterRstSucCnt);
             SendReceive_Protocol_ByPreset(retryNormal, enumDISPLAY_CALLBACK.FULL);
-            if (resultCom == resultSERIALCOM.GOOD) return true; else return false;
+            if (resultCom == resultSERIALCOM.GOOD)
+            {
+                toneRxSuccessCount = 0;
+                return true;
+            }
+            else
+                return false;
         }
         // Delete all messages
         public override bool Query_DeleteAllMessage()
         {
+            // The cached total no longer describes the radio once a delete-all has been sent.
+            totalMessageCount = COUNT_UNKNOWN;
             Make_General_Protocol_Fixed("Delete All Message", EnterDelAllMsg);
             SendReceive_Protocol_ByPreset(retryNormal, enumDISPLAY_CALLBACK.FULL);
             if (resultCom == resultSERIALCOM.GOOD) return true; else return false;
@@ -328,5 +390,16 @@
             // argument (false instead of true).
             SendReceive_Protocol_ByPreset(retryFlashWr, enumDISPLAY_CALLBACK.ACK_OR_NAK);
         }
+        // Reads the first 'length' reply body bytes as one unsigned number, most significant
+        // byte first. Call only after resultCom is GOOD.
+        private long Get_BodyUnsigned(int length)
+        {
+            byte[] rData = new byte[length];
+            Get_BodyData(rData, 0);
+            long value = 0;
+            for (int i = 0; i < length; i++)
+                value = (value << 8) | rData[i];
+            return value;
+        }
     }
 }
